When a level finishes loading its preloaded resources, the pool prepares one instance of every one of them in a single frame. In a scene with many preloads the loading screen freezes at that point, and the progress figure says nothing about the work going on. Callers should be able to ask for this to be spread over several frames by setting a boolean spread_prealloc in the JsonTree they already pass when loading a level. The progress value should then keep rising while instances are prepared. Loads that do not set it must behave and report progress exactly as now.

The last part of the preload coroutine walks resList and calls PreAllocate for each entry with a count of 1. Nothing in that loop yields, so however long the list is, all of the instances are prepared between two frames. Creating instances is probably among the more expensive things done on the main thread during a load, and it happens while the loading UI is still up, since the UI is only closed after this coroutine returns. The player sees a frozen screen at the very end of the bar.

Progress makes it look worse. The getter reports the base plus the preload task's own progress times m_perPreLoad. Once the assets are loaded that task presumably reports 1, so with a base of 0.701 (0.001 + 0.4 + 0.3) the figure is already 1.001 before the first instance is prepared. Simply yielding inside the loop would unfreeze the frame but leave a full bar standing still, so the waiting and the progress accounting have to change together.

I make this opt-in and not the new default. Spreading the work adds frames to the load, and a caller with a short preload list is better off finishing in one go. The JsonTree handed to the constructor is the natural place for the switch, because it already carries load options, and ResourceManager.LoadLevelAsync passes its ps argument straight through, so no signature changes. The flag has to be read with care: a caller that passes null for ps may get through a load today, so the constructor treats a missing tree as the option being off.

For the waiting I prefer a time budget to a fixed number of instances per frame. Preloads are of very different weight, so any fixed count would be too slow for light ones and too coarse for heavy ones. The loop notes the real time at which its slice began, and after each instance it waits for the next frame if 0.01 seconds or more have gone by. Real time is the right clock here, since ordinary game time does not advance within a frame. A single resource that takes 50 ms still costs 50 ms; this only stops them from piling up.

For progress I split the existing preload share and leave the other steps alone. With the option on, loading keeps 0.2 and pre-allocation gets 0.1, so the two still add up to 0.3 and the base ends where it does now. With the option off, the new share is 0 and its progress never leaves 0, so the extra term in the getter adds nothing, and neither does the extra term in the base.

Take 40 resources that cost about 2 ms each. Today they take about 80 ms in one frame, with progress at 1.001 throughout. With spread_prealloc set, progress stands at 0.901 when the assets are loaded, about five instances are prepared per frame, and after the first five it reads 0.901 + 0.125 × 0.1 = 0.9135. The work is done in about eight frames, and the last instance brings the figure to 1.001. Without the flag, the same 40 are prepared in one frame exactly as before.

A few edges matter. There is no wait after the final resource, so the load does not lose a frame for nothing. An empty list never enters the loop, and the base still moves on by both shares. The preload task is disposed only after the coroutine ends, so its assets stay held during the added frames. While the finish callback runs, the getter still counts the preload share on top of a base that already includes it; that is how it behaves now, the sum is the same with the option, and I leave it alone.

A test should load with a list long enough to pass the budget and check that several frames elapse, that progress never falls during them, and that every resource is pre-allocated exactly once. A second should check that a load without the flag, and one with a null tree where that works today, prepares everything without an extra frame and reports the same figures as before.

@@ -8,6 +8,9 @@
  * objects and managers list, closes the loading UI and runs the optional finish callback.
  * m_progressBase grows after each step, and progress adds the running step's share times that
  * step's own progress.
+ * When spread_prealloc is set in the JsonTree given to the constructor, pool pre-allocation after
+ * the preload is spread over several frames, and the 0.3 preload share is split into 0.2 for
+ * loading the resources and 0.1 for pre-allocating them.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,12 @@
     float m_perLoadLevel = 0.4f;
     float m_perInitScene = 0.3f;
     float m_perPreLoad = 0.3f;
+    // Stays 0 unless spread_prealloc is set, which moves part of the preload share here.
+    float m_perPreAlloc = 0f;
+    // Seconds of pre-allocation after which a spread run waits for the next frame.
+    float m_preAllocFrameTime = 0.01f;
+    bool m_spreadPreAlloc;
+    float m_preAllocProgress;
     string m_levelName;
 	AsyncOperation m_asyncLoadLevel;
     JsonTree m_ps;
@@ -39,6 +48,15 @@
         m_onOverCB = on_over;
         m_state = STATE.UNLOADED;
         m_ps = ps;
+
+        // A missing ps means that the option is off.
+        m_spreadPreAlloc = ps != null && ps.GetBool("spread_prealloc");
+        if(m_spreadPreAlloc)
+        {
+            // Both shares together stay as large as the preload share was.
+            m_perPreAlloc = 0.1f;
+            m_perPreLoad -= m_perPreAlloc;
+        }
     }
 
     public override IEnumerator StartLoad()
@@ -119,7 +137,7 @@
 		m_progressBase += m_perInitScene;
 
 		yield return ResourceManager.instance.StartCoroutine(__PreLoadResource());
-		m_progressBase += m_perPreLoad;
+		m_progressBase += m_perPreLoad + m_perPreAlloc;
 		// The preload task is disposed as soon as its coroutine ends, which releases the bundle
 		// references its assets held.
 		m_preLoadAsync.Dispose();
@@ -175,10 +193,24 @@
 		}
 
         //预申请一些
+        float sliceStart = Time.realtimeSinceStartup;
         for(int i = 0; i < resList.Count; i++)
         {
             // After loading, the pool is asked to prepare one instance of each preloaded resource.
             ResourceObjectPool.instance.PreAllocate(resList[i], 1);
+
+            if(!m_spreadPreAlloc)
+            {
+                continue;
+            }
+
+            m_preAllocProgress = (i + 1f) / resList.Count;
+            // No wait after the last resource, there is nothing left to spread.
+            if(i + 1 < resList.Count && Time.realtimeSinceStartup - sliceStart >= m_preAllocFrameTime)
+            {
+                yield return null;
+                sliceStart = Time.realtimeSinceStartup;
+            }
         }
 	}
 
@@ -202,7 +234,9 @@
 					v = m_progressBase + m_onProgressCB.GetLoadProgress() * m_perInitScene;
 
 				}else if(m_preLoadAsync != null) {
-					v = m_progressBase + m_preLoadAsync.progress * m_perPreLoad;
+					// The second term stays 0 unless pre-allocation is spread over frames.
+					v = m_progressBase + m_preLoadAsync.progress * m_perPreLoad
+						+ m_preAllocProgress * m_perPreAlloc;
 				}
 				else {
 					// Between steps, only the shares already completed count.
